When the server answers an elite-story battle result with any error other than a battle timeout, the game does nothing and the finished fight goes unrecorded. Please have the result submitted one more time in that case; the timeout dialog should stay as it is.

OnFightFail reads the status code and reacts to one value only, NetStatusCode.BATTLE_TIME_OUT, which opens a confirm dialog whose two buttons both call TimeOut. Every other status falls through without effect. The battle is already over by then, so a single error reply, even a passing one, leaves the player with no prize and no second attempt at reporting the fight.

I want one automatic resend. The live branch of BattleFinished already builds a fresh SocketNetCommand for ON_BATTLE_FINISH with the same two handlers, so calling that method again from OnFightFail is enough, and a good second reply reaches OnFightSuccess in the ordinary way. Showing the existing dialog for every error would be simpler, but its text speaks of a battle timeout and would mislead. Calling TimeOut directly would give up on a result that may still be accepted.

The resend has to be bounded, because a lasting error would otherwise loop between the two methods. A counter on the controller starts at 1 and drops before the resend. With a non-timeout status, the present code does nothing; the new code takes the counter from 1 to 0 and sends again. If that second reply is also a non-timeout error, the counter is 0 and the status is ignored, as it is today. A BATTLE_TIME_OUT status opens the dialog on the first or second reply and never uses up the counter. The controller is probably created anew for each battle scene; if one were reused, the later battle would merely lose its resend.

A test should pin down three things: one error followed by success sends twice and reaches OnFightSuccess, two errors send exactly twice, and a timeout sends once and shows the dialog. It still has to be checked that the server treats an error reply as a result it has not recorded, so that a repeat cannot be counted twice.

@@ -11,6 +11,8 @@
 {
 	public const string StoryIdKey = "enemyId";
 	private int storyId_;
+	// How many more times a result that the server answered with an error may be sent again.
+	private int resendsLeft_ = 1;
 
 	/// <summary>
 	/// Tags the request JSON with the elite-story fight id and puts the story id under the same key
@@ -51,7 +53,8 @@
 		else
 		{
 			// The server's reply is routed to OnFightSuccess, and an error reply goes to
-			// OnFightFail.
+			// OnFightFail, which may call this method again to resend the result. Each call
+			// therefore builds its own command.
 			SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_BATTLE_FINISH, new SystemDelegate.NetDelegate(this.OnFightSuccess), new SystemDelegate.NetDelegate(this.OnFightFail));
 			JsonValue jsonValue = JsonValue.Array();
 			jsonValue.Add(PlayerInfo.GetInstance().GetUserId());
@@ -93,11 +96,17 @@
 	private void OnFightFail(JsonValue json)
 	{
 		int statusCode = NetUtility.GetStatusCode(json);
-		// Only a battle timeout gets a response; any other error status is ignored. Both dialog
-		// buttons call TimeOut.
+		// Only a battle timeout gets a dialog, and both of its buttons call TimeOut. Any other
+		// error status sends the result again while resends are left, and is ignored after that.
 		if (statusCode == NetStatusCode.BATTLE_TIME_OUT)
 		{
 			UIConfirmController.CreateRootText(new SystemDelegate.GoDelegate(this.TimeOut), new SystemDelegate.GoDelegate(this.TimeOut), LanguageManager.GetInstance().GetText("dialog_battle_time_out"));
 		}
+		else if (this.resendsLeft_ > 0)
+		{
+			// Count down before sending, so that a lasting error cannot loop.
+			this.resendsLeft_--;
+			this.BattleFinished();
+		}
 	}
 }
